If no start date has ever been saved, the edit screen opens with every field at 0. The year cannot be moved up or down, the other buttons do nothing, and pressing OK fails instead of saving and returning to Setting. A first-time user has no way to set a start. When nothing is stored, the screen should begin from today's date and hour, and keep the usual rule that the start cannot be later than that moment.

At present `Start` reads the four values with `PlayerPrefs.GetInt`, which returns 0 when a key is missing. Those zeros become both the upper bounds in `Start_*` and the edited copy in `NStart_*`, and the comment there admits the year then never moves. The other fields are stuck too. `MonUp` and `DayUp` compare against equal bounds of 0. `MonDown` and `DayDown` need a value above 1. `HourUp` needs the hour below an hour of 0. `OKExit_Click` is worse: it calls `System.DateTime.DaysInMonth(0, 0)` before saving, which throws, so the coroutine stops before `Application.LoadLevel("Setting")`. The screen is a dead end until something else has written the keys.

My fix is to check whether a start has been stored. If not, I fill `Start_*` from `System.DateTime.Now`, taking year, month, day and hour. Then everything that follows works without change. `NStart_*` is copied from the bounds just as it is now, and every Up handler caps at today. That fits the screen's purpose of letting the user move the start back in time. The code suggests a different fix: keep zeros in storage and relax the 1970 floor or the bound checks. But that would leave month 0 and day 0 in the data, and `DaysInMonth` would still throw on save. Taking today keeps the stored format and the keys exactly as they are, and nothing is written until the user presses OK. `Exit_Click` still leaves storage empty, so the next visit starts from today again.

I test all four keys with `PlayerPrefs.HasKey`, not just the year. `OKExit_Click` writes the four together, so a partial set is unlikely. If one did appear, trusting it would bring back a 0 month and the crash on save. When all four keys exist, the stored values load exactly as before, and an explicitly stored value is never replaced by the clock. I use local time. The rest of the program probably reads these fields as local dates, but that still has to be checked in `Intro`.

Two examples. First, nothing is stored and the clock reads 15 June 2025 at 14:xx. Today the labels show 0, 0, 0, 0, and OK throws. With the change they show 2025, 6, 15, 14. One `YearDown` gives 2024. Then `DayUp` is capped by `DaysInMonth(2024, 6)`, so at 30. OK saves a valid date. Second, stored values of 2026, 3, 10, 0. Both before and after, they come up as 2026, 3, 10, 0. The tests of the story already rely on this, and the stored path keeps it.

Besides `Start`, the header comment needs updating, because it says `Start` always loads stored values. The old inline comment about the frozen year becomes false and goes away. A test should pin two things. First, with empty preferences, `NStart_*` and `Start_*` match the current date and hour, and OK completes. Second, with all four keys set, the values are read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move a stored start year, month, day and hour back in time, but never past the
- * stored moment. Start loads the stored values into Start_*, which act as upper bounds, and copies
- * them into NStart_*, the edited copy. Update shows NStart_* every frame. Each click handler
+ * stored moment. Start loads the stored values into Start_*, or the current local date and hour when
+ * no start has been stored yet, which act as upper bounds, and copies them into NStart_*, the
+ * edited copy. Update shows NStart_* every frame. Each click handler
  * shrinks its button for 0.1 s, restores it, and then applies a bounded step. OKExit_Click writes
  * NStart_* to PlayerPrefs and Intro and then loads the Setting scene, while Exit_Click loads that
  * scene without saving.
@@ -55,13 +56,22 @@
 	
 	public void Start(){
 
-		// GetInt yields 0 for a missing key, so with nothing stored every field is 0. YearUp then
-		// cannot go past 0, and YearDown fails its floor test (0 > 1970 is false), so the year
-		// never moves.
-		Start_year = PlayerPrefs.GetInt("Start_year");
-		Start_mon = PlayerPrefs.GetInt("Start_mon");
-		Start_day = PlayerPrefs.GetInt("Start_day");
-		Start_hour = PlayerPrefs.GetInt("Start_hour");
+		// GetInt yields 0 for a missing key, which would leave every field stuck at 0 and make
+		// the save step fail on month 0. With no start stored yet, the current local date and
+		// hour stand in as the upper bound instead; nothing is written until OKExit_Click.
+		if(PlayerPrefs.HasKey("Start_year") && PlayerPrefs.HasKey("Start_mon")
+			&& PlayerPrefs.HasKey("Start_day") && PlayerPrefs.HasKey("Start_hour")){
+			Start_year = PlayerPrefs.GetInt("Start_year");
+			Start_mon = PlayerPrefs.GetInt("Start_mon");
+			Start_day = PlayerPrefs.GetInt("Start_day");
+			Start_hour = PlayerPrefs.GetInt("Start_hour");
+		}else{
+			System.DateTime now = System.DateTime.Now;
+			Start_year = now.Year;
+			Start_mon = now.Month;
+			Start_day = now.Day;
+			Start_hour = now.Hour;
+		}
 
 		NStart_year = Start_year;
 		NStart_mon = Start_mon;
